When the user saves a split duplication and the fiscal year has a following one, the question about carrying the duplication over offers only Yes and No, and both go on to duplicate. Someone who notices a mistake at that point cannot back out. The user should be able to cancel there: nothing is duplicated and the save counts as not done. The question also appears when a required field is already known to be missing, so the answer is wasted. Missing fields should be reported first, before any question is asked or the fiscal years are loaded.

The save handler mixes two kinds of work: checking what the user typed and asking the user to decide something. The header comment gives the present order as an optional confirmation, loading the fiscal years, the required-field checks, an optional carry-over question, then the service call. Two things follow from that order and from the buttons on the last question, and both concern what the user can do while saving.

The first is that the carry-over question has no way out. It is shown with MessageBoxButton.YesNo, and the code only compares the answer with MessageBoxResult.Yes to fill reportExoSuivant. Any other answer becomes false, and false is not a refusal to duplicate; it only means that the following year is left alone. As long as the checks have passed, DupliquerDecoupe is called either way. This is the last prompt before the service does its work, so it is exactly where a user is likely to notice a wrong mask or a wrong new split.

The second is that the question is asked too often. The checks add ActiviteMasqueAbsent or NouvelleDecoupeAbsente to result, but the test on EstExerciceAvecN1 that follows does not look at result at all. The user can therefore be asked about the next year for a duplication that is already refused. The existing comment even admits that the answer only matters if the service is called.

Take a mask code that is empty, a new split of "B", and a fiscal year for which EstExerciceAvecN1 holds. Today the years are loaded, ActiviteMasqueAbsent is added, the carry-over question appears, and whatever the answer, the service is skipped and the missing code is reported. With the new order the missing code is found at the top of the handler, passed to CheckBusinessResult, and the handler returns. No question appears and ChargerListeExercice is not called.

Now take a mask code of "A100", the same new split "B" and the same kind of year. Today Yes calls the service with reportExoSuivant true and No calls it with false, and there is no third outcome. With the new lines Yes and No give the same two calls, while Cancel sets e.Success to false and returns before DupliquerDecoupe is reached. The typed values are not touched by that path, so the user can correct them and save again.

For the cancel itself I use YesNoCancel on the question that already exists. A separate "are you sure" prompt before the service call would also give a way out, but it would add a click to every successful save and would need a new resource text. The present wording is a yes or no question, and a Cancel button beside it reads naturally, so the resource key stays as it is.

The question now has three outcomes, so a plain bool no longer carries the answer. I put it in DemanderReportExoSuivant, which returns a bool? where null means the user gave up. Anything that is neither Yes nor No counts as giving up, including a box closed without a choice, if DialogBox reports it that way. That is the safer reading: today such an answer would be taken as No and the duplication would go ahead. The handler unwraps the value at once, so reportExoSuivant remains a bool for the service.

On cancel I return directly instead of falling through to CheckBusinessResult. At that point result contains no error, because the loading has succeeded and the checks have passed. Handing a clean result to CheckBusinessResult would most likely make the save count as done, which is the opposite of what is wanted. There is also nothing to display, since the user knows why the save stopped. Setting e.Success to false is how a declined save is already signalled by the handler.

For the required fields, the smallest repair would be to add result.IsSuccess to the carry-over condition. That cures the pointless last question but leaves the earlier confirmation about an empty mask split in front of the checks, so the user could still agree to something and then be told that the code is missing. Since the checks read only CurrentItem and need nothing from the loaded years, they can run first. I move them into ControlerChampsObligatoires with their conditions, error kinds and messages unchanged, including the rule that the new split is only checked when the code is present.

Moving them has one side effect worth stating. If a field is missing and the fiscal years also cannot be loaded, the user sees the loading errors today, because the checks sit inside the success branch of the loading. Afterwards the missing field is reported first, and the loading problem only comes up on the next attempt. I find that acceptable, as the field is something the user can fix at once. When both fields are empty there is still a single error, the one for the mask code.

Once the checks are out of the way, the inner test on result.IsSuccess around the service call has nothing left to decide. The enclosing branch has already established that the loading succeeded, and nothing between there and the call adds an error. I drop that inner test. The comments need care too: the header lists the steps in their old order, the one above the carry-over question describes asking after a validation error, and the one on the e.Success block should say which refusal it means now that there are two.

The form creates this module through UIModuleFactory.CreateModule and exposes it as Module. Neither use is affected, since the constructor and the public members keep their shape and both new methods are private. I still have to check that DialogBox.ShowMessage draws the three buttons properly; it takes the standard MessageBoxButton type, so it probably passes the value straight through.

Tests should pin the outcomes of the handler, with the dialog and the service replaced by doubles if the framework allows it. An empty mask code must give ActiviteMasqueAbsent with no dialog, no loading and no service call, and an empty new split must do the same with NouvelleDecoupeAbsente. With valid fields and a following year, Yes and No must reach DupliquerDecoupe with true and false, and Cancel must leave e.Success false without any call. With no following year, the service must be called with false and the carry-over question must not appear.

@@ -2,9 +2,10 @@
  * Collects the settings for duplicating an activity split from a context into an edit entity,
  * then, on save, checks them and asks the activity service to do the duplication. The constructor
  * hooks the save handler. InitialiserContexte fills CurrentEntity from the context's
- * InfoDuplicationDecoupe. On save the handler runs these steps in order: an optional confirmation,
- * loading the folder's fiscal years, required-field checks, an optional carry-over question, and
- * finally the service call. The final result decides e.Success.
+ * InfoDuplicationDecoupe. On save the handler runs these steps in order: required-field checks, an
+ * optional confirmation, loading the folder's fiscal years, an optional carry-over question that
+ * can also cancel the save, and finally the service call. A refusal by the user or the final
+ * result decides e.Success.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,15 @@
             var result = new BusinessResult();
             var reportExoSuivant = false;
 
+            // Missing fields are reported before any question is asked or anything is loaded, so the
+            // user only answers for a duplication that can start.
+            ControlerChampsObligatoires(result);
+            if (!result.IsSuccess)
+            {
+                e.Success = CheckBusinessResult(result);
+                return;
+            }
+
             // An empty split on the activity mask needs the user's consent. Answering No cancels
             // the save before any loading or service call.
             if (String.IsNullOrEmpty(CurrentItem.MasqueActivite.Decoupe))
@@ -74,49 +84,70 @@
                 }
             }
 
-            // This whole block is skipped when the user declined, so e.Success stays false.
+            // This whole block is skipped when the user declined the confirmation above, so
+            // e.Success stays false.
             if (e.Success)
             {
                 var busResult = DataProviderExercice.ChargerListeExercice(CurrentEntity.DossierId);
                 result.Merge(busResult);
                 if (result.IsSuccess)
                 {
-                    // The mask code is checked first. The new-split check below only runs if no
-                    // error is present yet, so at most one of these two errors is added.
-                    if (String.IsNullOrEmpty(CurrentItem.MasqueActivite.Code))
-                        result.AddError(() => CurrentItem.MasqueActivite.CodeFusion,
-                            BusinessErrorKindsCompta.Analytique.Parametrages.Activites.ActiviteMasqueAbsent,
-                            BusinessErrorResCompta.Analytique.Parametrages.Activites.ActiviteMasqueAbsent);
-
-                    if (result.IsSuccess && String.IsNullOrEmpty(CurrentItem.Decoupe))
-                        result.AddError(() => CurrentItem.Decoupe,
-                            BusinessErrorKindsCompta.Analytique.Parametrages.Activites.NouvelleDecoupeAbsente,
-                            BusinessErrorResCompta.Analytique.Parametrages.Activites.NouvelleDecoupeAbsente);
-
                     var exercices = busResult.Value;
                     // This question is asked whenever EstExerciceAvecN1 holds for the current
-                    // year, even after a validation error was just added. The answer only matters
-                    // if the service is called.
+                    // year. The required fields are known to be present by now.
                     if (ActiviteRules.EstExerciceAvecN1(CurrentEntity.ExerciceId, exercices))
                     {
-                        reportExoSuivant = DialogBox.ShowMessage(
-                        ApplicationResources.Instance.GetString(
-                            "ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieDuplicationDecoupeForm.QuestionReportExoSuivant"),
-                        System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+                        var reponse = DemanderReportExoSuivant();
+                        // Cancelling stops before the service call. There is no error to show.
+                        if (!reponse.HasValue)
+                        {
+                            e.Success = false;
+                            return;
+                        }
+
+                        reportExoSuivant = reponse.Value;
                     }
 
-                    if (result.IsSuccess)
-                    {
-                        // This assignment replaces result with the service's result, so the
-                        // earlier merged loading result is no longer kept.
-                        result = ServiceProviderHelper<IActiviteService>.Instance.DupliquerDecoupe(CurrentEntity.DossierId, CurrentEntity.ExerciceId, CurrentEntity.AnaAxeId, CurrentEntity.MasqueActivite, CurrentEntity.Decoupe, CurrentEntity.EstRepriseValeurQte, reportExoSuivant);
-                    }
+                    // This assignment replaces result with the service's result, so the
+                    // earlier merged loading result is no longer kept.
+                    result = ServiceProviderHelper<IActiviteService>.Instance.DupliquerDecoupe(CurrentEntity.DossierId, CurrentEntity.ExerciceId, CurrentEntity.AnaAxeId, CurrentEntity.MasqueActivite, CurrentEntity.Decoupe, CurrentEntity.EstRepriseValeurQte, reportExoSuivant);
                 }
 
                 // If the years failed to load, result holds those loading errors.
                 // CheckBusinessResult's return value decides whether the save counts as done.
                 e.Success = CheckBusinessResult(result);
             }
+        }
+
+        // The mask code is checked first. The new-split check only runs if no error is present yet,
+        // so at most one of these two errors is added.
+        private void ControlerChampsObligatoires(BusinessResult result)
+        {
+            if (String.IsNullOrEmpty(CurrentItem.MasqueActivite.Code))
+                result.AddError(() => CurrentItem.MasqueActivite.CodeFusion,
+                    BusinessErrorKindsCompta.Analytique.Parametrages.Activites.ActiviteMasqueAbsent,
+                    BusinessErrorResCompta.Analytique.Parametrages.Activites.ActiviteMasqueAbsent);
+
+            if (result.IsSuccess && String.IsNullOrEmpty(CurrentItem.Decoupe))
+                result.AddError(() => CurrentItem.Decoupe,
+                    BusinessErrorKindsCompta.Analytique.Parametrages.Activites.NouvelleDecoupeAbsente,
+                    BusinessErrorResCompta.Analytique.Parametrages.Activites.NouvelleDecoupeAbsente);
+        }
+
+        // Returns true for Yes and false for No. Any other answer means that the user gives up the
+        // save, and returns null.
+        private bool? DemanderReportExoSuivant()
+        {
+            var reponse = DialogBox.ShowMessage(
+                ApplicationResources.Instance.GetString(
+                    "ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieDuplicationDecoupeForm.QuestionReportExoSuivant"),
+                System.Windows.MessageBoxButton.YesNoCancel);
+
+            if (reponse == System.Windows.MessageBoxResult.Yes)
+                return true;
+            if (reponse == System.Windows.MessageBoxResult.No)
+                return false;
+            return null;
         }
 
         private ExerciceDataProvider DataProviderExercice
